An extension setting holds an extension name and a hexadecimal code, and a file record holds its own extension, but nothing can say whether a setting fits a file. Plain string comparison treats ".JPG" and "jpg" as different, and the code is only text, so it can't be compared with content. We want to ask a setting whether it applies to a file record, given the file's first bytes. Dots, surrounding spaces and letter case in extensions shouldn't matter. A blank code should accept any content, and a malformed one should raise a clear format error. Saved values must stay untouched.

The two parameter classes involved here carry related information but never meet. CPara_140001 has FileExtend, a plain string behind a get/set pair, and CPara_140002 has ExtendName and HexCode, also plain strings. The getters return what was assigned and the setters store what they are given. Nothing in these members relates a file to the setting that describes its type, so any code that wants the answer has to work it out from raw text.

That raw text is awkward in two ways. An extension can be written with or without its dot and in either case, and nothing in the FileExtend property settles on one form. The hexadecimal code is worse: it is registered as SqlDbType.VarChar and held as a string, while the thing it has to be compared with is a run of bytes. A caller must know how to turn one into the other before the value is any use.

Take a record whose FileExtend is ".JPG" and a setting whose ExtendName is "jpg" and HexCode is "FFD8FF", with content starting FF D8 FF E0. Today the only direct comparison, FileExtend against ExtendName, is false because of the dot and the case, and HexCode just hands back six characters. With the new members, both extensions reduce to the same name when case is ignored, the code becomes three bytes, each equals its counterpart in the content, and AppliesTo returns true.

If I keep the same record and setting but let the content start 89 50 4E 47, the extensions still agree, but the first byte is 89 where the code wants FF, so AppliesTo returns false. That is the case the name alone can never settle, and the reason the content has to be passed in as well as the record.

The obvious alternative is to normalise in the setters, so that FileExtend always drops its dot and HexCode is always upper case. I don't want that. The program copies FileExtend, ExtendName and HexCode straight into the values of its database parameters, so a setter that rewrites text would change what gets saved, and rows already stored would probably stop looking like new ones. Comparing tolerantly at the moment of the question leaves every stored value alone.

I also considered exposing the code as a second property of type byte array. I prefer methods, because these classes exist to describe parameters, and the base class probably reads property values by registered name. I have not checked whether it also walks the public properties. A method stays clear of that question, and neither new member is entered in any of the collections, so the set of registered parameters is the same as before.

The extension half belongs on the file record, since that is where FileExtend lives. HasExtend takes a name, trims surrounding spaces, strips leading dots from both sides and compares them with OrdinalIgnoreCase. An ordinal comparison matters here: under a Turkish culture, a culture-aware one can treat "GIF" and "gif" as different, and an extension is an identifier rather than a word in anyone's language.

A record without an extension needs a decision. FileExtend starts empty, and an ExtendName left blank is empty too, so a bare comparison would report that a blank setting applies to every file without an extension. I require the record's own extension to be non-empty once trimmed, so an empty or dot-only value matches nothing. A null on either side counts as empty, because the setters accept null and a question about matching is a poor place to fail over it.

AppliesTo sits on the setting and asks the record first, then the content. The order is deliberate. A caller will probably run through several settings looking for the one that fits, and a typing mistake in the code of one extension should not get in the way of files that have a different one. Since the && stops at the first false, the code is only converted when the extension has already matched.

The conversion accepts hexadecimal digits in pairs, in either case, with spaces or hyphens between them, so "ff d8-ff" gives the same three bytes as "FFD8FF". I keep to those two separators because they are the common ways of writing bytes, and I see no basis here for guessing at lists of alternative codes or wildcards. If such forms turn out to be in use, they deserve their own rules.

An empty code means the setting says nothing about content, so it cannot contradict the file, and the extension alone decides. HexCode starts empty, so a setting that never had a code filled in still works. A malformed code is different: answering false would quietly make the setting apply to no file at all, and answering true would ignore something that was meant to count. An odd digit count or a character outside the hexadecimal range therefore raises a FormatException that names the extension and the text, which is enough to find the setting and correct it. "FFD8F", with five digits, is one such value.

Content shorter than the code cannot match, so a null or too short array gives false whenever a code is present. The caller chooses how many leading bytes to read, and extra bytes are ignored because the loop runs only over the length of the code. Passing too few is therefore a caller's mistake that shows up as no match, and the comment on AppliesTo says that head must reach at least as far as the code.

For parsing I use byte.TryParse with AllowHexSpecifier and the invariant culture rather than Convert.ToByte with base 16. The latter accepts a plus sign in front of a digit, so "+1" would pass as a byte, whereas TryParse refuses it and lets both kinds of malformed code end in the same message. That needs System and System.Globalization among the imports. The comment beside the HexCode registration stays correct but should say that the conversion happens only when the question is asked.

Tests should pin down the ".JPG" against "jpg" pair with matching and non-matching content, the separated lower-case spelling of the code, a blank code with arbitrary content, content one byte shorter than the code, and an empty extension on both sides. One more should show that "FFD8F" throws when the extension matches and does not when it differs. Finally, it is worth checking that HexCode and FileExtend read back exactly as assigned after AppliesTo has run, since that is the promise the saving code depends on.

@@ -6,8 +6,12 @@
  * and SqlDbType goes into _propertycollection, and the name goes into _arraylist in registration
  * order. A label goes into _column_list, and a CTableColumn carrying the type name and a number
  * goes into _list. Instances are obtained only through the static Instance method.
+ * CPara_140001.HasExtend and CPara_140002.AppliesTo tell whether an extension setting fits a
+ * file record. They only read the values and are not registered in any collection.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Collections;
 using EvlaRa.WebAppPlat;
 
@@ -28,6 +32,10 @@
 		private string _EditCode="";  // 编辑用户名
 		private string _FileName="";  // 文件名称
 		private int _FileSize;  // 文件大小
+		/// <summary>
+		/// The extension is kept exactly as it was assigned, with or without its dot. HasExtend
+		/// evens out such differences when it compares, and leaves this value alone.
+		/// </summary>
 		private string _FileExtend="";  // 文件后缀
 		private string _Summary="";  // 文件说明
 		private byte[] _SmallPhoto=new byte[0];  // 缩略图
@@ -95,6 +103,34 @@
             get { return _FileExtend; }
             set { _FileExtend = value; }
         }
+
+        /// <summary>
+        /// Tells whether this file has the given extension. Leading dots, surrounding spaces and
+        /// letter case are ignored, so ".JPG" and "jpg" are the same extension. A file without an
+        /// extension matches nothing, not even an empty name.
+        /// </summary>
+        public bool HasExtend(string extendName)
+        {
+            string own = TrimExtend(_FileExtend);
+            if (own.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(own, TrimExtend(extendName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces an extension to its bare name for comparison. Null counts as empty.
+        /// </summary>
+        private static string TrimExtend(string extend)
+        {
+            if (extend == null)
+            {
+                return string.Empty;
+            }
+            return extend.Trim().TrimStart('.');
+        }
+
         public string Summary
         {
             get { return _Summary; }
@@ -243,6 +279,11 @@
 		/// </summary>
 		private string _ExtendName="";  // 后缀名称
 		private string _ExtendDesc="";  // 后缀说明
+		/// <summary>
+		/// The leading bytes expected in a file with this extension, as pairs of hexadecimal
+		/// digits in either case. Spaces and hyphens may separate them. Empty means that the
+		/// content is not considered.
+		/// </summary>
 		private string _HexCode="";  // 16进制码
 		private char _SaveVersion='0';  // 是否保存历史版本
         /// <summary>
@@ -277,6 +318,65 @@
             get { return _HexCode; }
             set { _HexCode = value; }
         }
+
+        /// <summary>
+        /// Tells whether this extension setting fits the given file. The file must have this
+        /// extension, and head, the first bytes of its content, must begin with HexCode. Pass at
+        /// least as many bytes as HexCode describes; any further bytes are ignored. HexCode is
+        /// read only once the extension matches, and a malformed one throws FormatException.
+        /// </summary>
+        public bool AppliesTo(CPara_140001 file, byte[] head)
+        {
+            return file.HasExtend(_ExtendName) && HeadMatches(head);
+        }
+
+        /// <summary>
+        /// Compares the leading bytes with HexCode. An empty HexCode accepts any content.
+        /// </summary>
+        private bool HeadMatches(byte[] head)
+        {
+            byte[] code = GetHexBytes();
+            if (code.Length == 0)
+            {
+                return true;
+            }
+            if (head == null || head.Length < code.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (head[i] != code[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts HexCode to bytes without changing the stored text.
+        /// </summary>
+        private byte[] GetHexBytes()
+        {
+            if (_HexCode == null)
+            {
+                return new byte[0];
+            }
+            string digits = _HexCode.Replace(" ", "").Replace("-", "");
+            bool valid = digits.Length % 2 == 0;
+            byte[] code = new byte[digits.Length / 2];
+            for (int i = 0; valid && i < code.Length; i++)
+            {
+                valid = byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code[i]);
+            }
+            if (!valid)
+            {
+                throw new FormatException("HexCode of extension '" + _ExtendName + "' is not valid hexadecimal: " + _HexCode);
+            }
+            return code;
+        }
+
         public char SaveVersion
         {
             get { return _SaveVersion; }
@@ -325,7 +425,8 @@
 			if (!_column_list.ContainsKey("ExtendDesc")){ _column_list.Add("ExtendDesc","后缀说明");}
 			if (!_list.ContainsKey("ExtendDesc")){ _list.Add("ExtendDesc", new EvlaRa.DataLib.CTableColumn("ExtendDesc", "", "VarChar", 4));}
 			
-// HexCode is stored and registered as a VarChar string, not as bytes.
+// HexCode is stored and registered as a VarChar string, not as bytes. AppliesTo converts it only
+// for its own comparison, so the registered value is always the text as it was assigned.
 EvlaRa.DataLib.ParaProperty uHexCode=new EvlaRa.DataLib.ParaProperty("HexCode",ParameterDirection.Input,System.Data.SqlDbType.VarChar);
 			_propertycollection.Add(uHexCode);
 			if (!_arraylist.Contains("HexCode")){_arraylist.Add("HexCode");}
